When the slaves finish with a failure, the completion screen still shows its message in the normal style, so a failed run looks the same as a successful one. The master should be able to mark the result as an error so the notice is shown in the error style. After a failed run, a later successful run should go back to the normal style.

Today UpdateScreen, on switching in, sets labelRunStatus.Text to "Protocols completed" and then overrides it with the string stored under the context key "SlavesDoneMessage" when one is present. Nothing ever touches the label's IsError property in that method. It probably stays at the designer's value of false, so a message such as "Slave 2 failed" is drawn exactly like a success notice. The context already carries the message text from whoever switches to this page. The missing piece is a way for that code to say the result is a failure.

I want to follow the existing pattern and use one more context key, "SlavesDoneIsError", read at the same moment as the message. I considered guessing failure from the message text, but that would tie the styling to wording. An explicit flag keeps the two separate. The flag goes into a small private helper, SlavesReportedError. It tolerates a missing or oddly typed value instead of casting blindly, which is a deliberate difference from the string cast the message uses. A wrong type in this optional styling flag should not crash the screen.

The important edge case is reuse. The page instance is created once and switched in many times, so IsError has to be assigned on every switch, not only set when the flag is true. Otherwise an error from one run would carry over to the next successful one. The label text logic and the OK handler stay as they are. Callers that never store the new key keep getting the normal style.

For example, suppose the context holds "SlavesDoneMessage" = "Slave 2 failed" and "SlavesDoneIsError" = true. Today the label shows that text with IsError false. With the new lines it shows the same text with IsError true. If the flag is absent, null, or a non-bool such as the string "true", the helper returns false and the label is normal. A test should switch the page in once with the flag true and once without it, and check IsError is true and then false again.

@@ -32,6 +32,9 @@
             if (isSwitching)
             {
                 labelRunStatus.Text = "Protocols completed";
+                // The style is assigned on every switch so an error from an earlier run does not
+                // carry over to a later successful one.
+                labelRunStatus.IsError = SlavesReportedError();
                 // The cast assumes the stored value is a string; any other type throws
                 // InvalidCastException.
                 if (context["SlavesDoneMessage"] != null)
@@ -61,6 +64,17 @@
             udpMessage = new UDPExecuteMessage(context.SoftwareConfiguration.SerialNumber, "*", "QueueEvent", GUIEvents.Acknowledge);
             context.SendUDPRequestMessage(udpMessage);
             context.Executor.QueueEvent(GUIEvents.Acknowledge);
+        }
+
+        /// <summary>
+        /// True when the context key "SlavesDoneIsError" holds a boolean true, meaning the slaves
+        /// finished with a failure that should be shown in the error style. A missing value or a
+        /// value of any other type counts as no error.
+        /// </summary>
+        private bool SlavesReportedError()
+        {
+            object flag = context["SlavesDoneIsError"];
+            return (flag is bool) && (bool)flag;
         }
 
         /// <summary>
